State machine errors and exceptions reach the game log with no history. Plain messages, which should show what the machine did beforehand, go out at the STATE_MACHINE level, so when that level is filtered out a failure arrives bare and is hard to trace.

When a state machine reports an error or exception, the log should first show, as one warning, the last few plain messages from that same machine, filtered or not. Messages already shown should not be repeated for a later failure. Both machine variants should behave alike, and existing entries should keep their content and severity.

Both machine classes are thin routers. A plain Log goes to Logger.Log with GameLoggerLevel.STATE_MACHINE, LogError goes to Logger.Error, and LogException goes to Logger.Fatal. Each call is forwarded on its own and nothing is remembered between calls. The comment above the generic Log override spells out the consequence: STATE_MACHINE filtering applies to plain logs and not to errors, warnings or exceptions.

That is sensible for volume but awkward for diagnosis. The plain messages are the ones that would say what the machine was doing, and they are the ones that vanish when the level is switched off. The error survives the filter while the explanation for it does not. Turning the level on afterwards only helps if the failure can be reproduced, which is far from certain for something like a login flow.

Take a machine that logs "Enter Login", then "Exit Login", then calls LogError with "No token", with the level filtered out. Today the log holds only the error "No token". What I want is a warning directly ahead of it that carries "Enter Login" and "Exit Login" on separate lines, followed by the same "No token" error as before.

The simplest alternative is to raise the plain logs to a level that always shows. That throws away the point of having a STATE_MACHINE level and floods the log in the normal case, where nothing goes wrong. Another is to glue the history onto the error message, but LogError takes an object and passes it on untouched, and an exception cannot be extended that way without wrapping it. A separate entry leaves both payloads exactly as they are.

So each machine keeps a short trail of its own plain messages and writes it out just before an error or exception. The trail lives in a small internal class, StateMachineLogTrail, because the two machine classes have different bases and cannot easily share a field through inheritance. The calls to Logger stay inside the machines, where it is already used, so the trail class only stores and formats text.

I choose Warn as the severity for the trail. It escapes the STATE_MACHINE filter according to the existing comment, and it does not make one failure look like two errors to anyone counting Error entries. A separate filter that hides warnings would probably hide the trail as well, which seems fair: whoever sets that has asked for errors only. The trail goes out before the failure and not after it, so the log reads in order and the history is already written if the Fatal call does something drastic.

The trail has to be bounded, since a machine can live for a whole session. Ten messages should be enough to show the last few steps without producing a wall of text. With twelve plain logs followed by an error, the first two have been dropped and the warning holds messages three to twelve, oldest first, under a one-line heading.

Taking the trail also empties it. If a state reports two errors in a row, the first is preceded by the history and the second arrives alone, because nothing new has happened in between. If plain logs occur between the two, only those appear ahead of the second. With nothing recorded, Take returns null and no warning is written, so a machine that fails before logging anything produces the same output as now.

I store text and not the message objects. A message might be something mutable, and formatting it at failure time could show a later state than the one that was logged. Holding the object could also keep game data alive longer than intended. The price is one ToString call per plain log even when the level is filtered out, plus at most ten short strings per machine. A null message is recorded as the word null, so it cannot break the new step.

The trail belongs to the instance and must not be static. The match context binds the entity selection machine as a singleton but the unit state machine without that, so several unit machines probably exist side by side. Mixing their messages would give a misleading history. The authentication providers each create their own machine with the parameterless constructor, so the trail cannot depend on an id being supplied either.

Construction order deserves a thought, because I cannot rule out that a base constructor logs something through these virtual hooks. C# runs the field initialisers of a derived class before its base constructor, so a readonly field with an initialiser is already set at that point. Assigning it in the constructor bodies would be less safe and would have to be repeated in every constructor.

Until now these overrides hold no state, so calling them from another thread is only as risky as Logger itself. A bare queue would change that, and authentication callbacks might conceivably arrive off the main thread. A lock around recording and taking removes the concern at little cost. Writing to Logger happens after the lock is released, so no logging code runs while it is held.

The context overloads need one decision. The error or exception keeps its Unity object context as today, while the trail is written without one. The messages in it may have come with different contexts, or none, so attaching the context of the failure to all of them would be wrong. EntitySelectionEnabledStateMachine derives from the generic class; if it overrides Log without calling the base, its messages would not be recorded, which still has to be checked.

A test should capture the Logger output and pin down the order: with the level filtered out, two plain logs and an error give one warning with both messages and then the unchanged error. It should repeat that for LogException, with and without a context, and on both classes. Further cases are twelve messages keeping the last ten, a second error straight after the first having no trail, an error with no earlier logs giving no warning, and two machines never showing each other's messages.

@@ -3,14 +3,20 @@
  * generic over the data type handed to its states, and one without data. Both override the same
  * eight hooks in the same way. Plain logs go out at STATE_MACHINE level, errors to Error,
  * exceptions to Fatal, and warnings to Warn, each with or without a Unity object context.
+ *
+ * Each machine also keeps its last few plain logs and writes them as one warning ahead of an error
+ * or exception, since STATE_MACHINE filtering may have hidden them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RalveZa
 {
     public class GameStateMachine<TStateDataType> : InjectedStateMachine<TStateDataType>
     {
+        private readonly StateMachineLogTrail logTrail = new StateMachineLogTrail();
+
         /// <summary>
         /// The parameterless constructor leaves id and data to the base defaults; the other passes
         /// both straight through.
@@ -22,30 +28,36 @@
 
         /// <summary>
         /// Only plain Log calls carry a level, so STATE_MACHINE filtering applies to them and not
-        /// to errors, warnings or exceptions.
+        /// to errors, warnings or exceptions. The trail records them whether or not they pass the
+        /// filter.
         /// </summary>
         protected override void Log(object message)
         {
+            logTrail.Record(message);
             Logger.Log(message, GameLoggerLevel.STATE_MACHINE);
         }
 
         protected override void Log(object message, UnityEngine.Object context)
         {
+            logTrail.Record(message);
             Logger.Log(message, context, GameLoggerLevel.STATE_MACHINE);
         }
 
         protected override void LogError(object message)
         {
+            WriteLogTrail();
             Logger.Error(message);
         }
 
         protected override void LogError(object message, UnityEngine.Object context)
         {
+            WriteLogTrail();
             Logger.Error(message, context);
         }
 
         protected override void LogException(Exception exception)
         {
+            WriteLogTrail();
             // Exceptions are reported at Fatal severity, one step above the Error used for
             // LogError.
             Logger.Fatal(exception);
@@ -53,6 +65,7 @@
 
         protected override void LogException(Exception exception, UnityEngine.Object context)
         {
+            WriteLogTrail();
             Logger.Fatal(exception, context);
         }
 
@@ -67,6 +80,18 @@
         }
 
         #endregion InjectedStateMachine overrides
+
+        /// <summary>
+        /// Writes the recorded plain logs, if any, ahead of the error or exception they led up to.
+        /// </summary>
+        private void WriteLogTrail()
+        {
+            string trail = logTrail.Take();
+            if (trail != null)
+            {
+                Logger.Warn(trail);
+            }
+        }
     }
 
     /// <summary>
@@ -74,6 +99,8 @@
     /// </summary>
     public class GameStateMachine : InjectedStateMachine
     {
+        private readonly StateMachineLogTrail logTrail = new StateMachineLogTrail();
+
         public GameStateMachine() : base() { }
         /// <summary>
         /// Takes only an id, since this variant has no data to pass to the base.
@@ -84,31 +111,37 @@
 
         protected override void Log(object message)
         {
+            logTrail.Record(message);
             Logger.Log(message, GameLoggerLevel.STATE_MACHINE);
         }
 
         protected override void Log(object message, UnityEngine.Object context)
         {
+            logTrail.Record(message);
             Logger.Log(message, context, GameLoggerLevel.STATE_MACHINE);
         }
 
         protected override void LogError(object message)
         {
+            WriteLogTrail();
             Logger.Error(message);
         }
 
         protected override void LogError(object message, UnityEngine.Object context)
         {
+            WriteLogTrail();
             Logger.Error(message, context);
         }
 
         protected override void LogException(Exception exception)
         {
+            WriteLogTrail();
             Logger.Fatal(exception);
         }
 
         protected override void LogException(Exception exception, UnityEngine.Object context)
         {
+            WriteLogTrail();
             Logger.Fatal(exception, context);
         }
 
@@ -123,5 +156,55 @@
         }
 
         #endregion InjectedStateMachine overrides
+
+        private void WriteLogTrail()
+        {
+            string trail = logTrail.Take();
+            if (trail != null)
+            {
+                Logger.Warn(trail);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The most recent plain log messages of one state machine, oldest first. Messages are kept as
+    /// text, so the trail shows them as they were when logged and holds on to no game objects.
+    /// </summary>
+    internal sealed class StateMachineLogTrail
+    {
+        private const int Capacity = 10;
+
+        private readonly Queue<string> messages = new Queue<string>(Capacity);
+
+        public void Record(object message)
+        {
+            string text = message == null ? "null" : message.ToString();
+            lock (messages)
+            {
+                if (messages.Count == Capacity)
+                {
+                    messages.Dequeue();
+                }
+                messages.Enqueue(text);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trail as one text and empties it, or returns null if nothing was recorded.
+        /// </summary>
+        public string Take()
+        {
+            lock (messages)
+            {
+                if (messages.Count == 0)
+                {
+                    return null;
+                }
+                string trail = string.Join("\n", messages.ToArray());
+                messages.Clear();
+                return "State machine log leading up to the next entry:\n" + trail;
+            }
+        }
     }
 }
